The encryption grant tests only ever build key frames that hold a single key. A reader that keeps the first key of a frame and loses the rest would pass every one of them. The single-frame round trip also reads its text back only with the whitespace between elements kept, so text whose elements directly follow each other goes untried there. We want the round-trip and inequality tests to cover frames with several keys, and the frame round trip to run with and without that whitespace. Existing cases should keep the same values and checks.

The Granting helper takes one number, the count of frames, and calls AddKey exactly once for each frame it creates. Every grant and every frame that the tests take from it therefore has one key per frame, whatever the caller asks for. The type it fills accepts keys through AddKey, which suggests that a frame is meant to hold several, but nothing built by this helper ever exercises that.

This matters because losing elements after the first is an easy mistake in XML reading code. With Granting(3), the present round trip checks that three frames come back and that the grant equals the one sent. If the reader stops after the first key of each frame, both checks still hold, since there is no second key to lose. The frame count is a good check on frames, but it says nothing about what is inside them.

The second half of the gap is the reader. The frame test passes XmlReader.Create, and its comment explains that this keeps whitespace nodes, so reading back has to step over them. The opposite situation deserves the same care. A reader that advances once too often lands harmlessly on a whitespace node when the text is indented, but when elements touch, it skips the next element altogether. With one key that slip can go unnoticed. With two or more it shows up as a missing key, so the two gaps belong together.

I give Granting a second parameter for the number of keys per frame, with a default of one. The calls that pass only a frame count keep compiling and keep their meaning. A separate helper for frames with many keys would repeat the timestamp, guid and data scheme, and the two could drift apart. The tests also depend on two calls with equal arguments giving equal grants, so one builder is the better home for that rule.

The values of the first key must not move. Today, frame 0 gets a guid whose first field is 1 and data {0, 1, 2}. In the new loop, key k of frame i gets a guid with fields i + 1 and k, and data made of i, k + 1 and 2. For frame 0 and key 0 that is again guid field 1, second field 0, and data {0, 1, 2}, so a one-key frame is exactly what it is now.

For several keys, take Granting(2, 3). Frame 1 is stamped one second after s_start, and its keys have guid fields 2 and 0, 2 and 1, and 2 and 2, with data {1, 1, 2}, {1, 2, 2} and {1, 3, 2}. At present there is no way to ask for this, and Granting(2) gives frame 1 only the first of those keys. Varying both the guid and the data is deliberate. If keys are looked up by guid, a repeated guid could collapse them or be refused, and if only the guid varied, data attached to the wrong key would not stand out.

The whole-grant round trip gets a theory with one frame of two keys, two frames of three, and three frames of four. I keep the frame count check next to the equality check, because a wrong count points straight at the frames, while a failed equality only says that something differs. The existing three-frame fact stays as it is, since it already describes the simple case well.

Comparing whole grants is only as strong as their equality. If Equals ignored the keys, a round trip that dropped them would still pass. So I want an inequality test beside it: Granting(2, 3) must differ from Granting(2, 2), in both directions, in the same spirit as the existing frame count checks. Checking both sides matters, because a comparison that walks only the keys on its left side would accept the shorter grant against the longer one. I also assert that two separate Granting(2, 3) calls are equal, so the inequalities cannot pass merely because multi-key grants never match.

For the frame round trip I use one, two and five keys, and each goes through both readers. One key is the baseline, two is the smallest count at which a following key can be skipped, and five would also reveal a reader that drops every other one. The timestamp is checked explicitly on the frame read without whitespace, because it is a plain value and is easier to interpret than a failed comparison of whole frames.

The reader without whitespace comes from a small factory that calls XmlReader.Create with IgnoreWhitespace set to true. RoundTrip already takes the reader factory as an argument, so nothing about how it is called has to change. The alternative is to write the XML without indentation, but that would need a second option on the writing side. Dropping whitespace on reading gives the deserializer the same run of touching elements and uses the choice that already exists.

The opening comment says that two calls with the same frame count compare equal. Once keys can vary that is no longer sufficient, so it has to mention the number of keys per frame as well. The comment inside Granting describes one key per frame and needs the same care, with the worked example extended to a second key. I think a short summary on the helper is worthwhile too, since an omitted argument now carries a meaning.

What remains to be confirmed is how the production types treat several keys, in particular that their equality takes every key into account and that the frame reader copes with touching elements. The names and the existing checks make that probable, but it has to be checked by running the new cases. If one fails, it has found a real loss of keys or a weak comparison, and the remedy then belongs in those types and not in a softer assertion here.

@@ -4,8 +4,8 @@
  * that carries the sent name, subtype and data. PTZ commands and coordinates go through their own
  * text form and TryParse. Encryption grants go through XmlSerializer, and multicast assignations
  * through their ToXml and FromXml pair. The Granting helper builds grants from values alone, so
- * two calls with the same frame count compare equal, and both the round-trip and the inequality
- * tests rely on that.
+ * two calls with the same frame count and the same number of keys per frame compare equal, and
+ * both the round-trip and the inequality tests rely on that.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,22 @@
             Assert.Equal(granting, read);
         }
 
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 4)]
+        public void EncryptedStreamGranting_XmlRoundTrip_KeepsEveryKeyOfAFrame(int frames, int keysPerFrame)
+        {
+            EncryptedStreamGranting granting = Granting(frames, keysPerFrame);
+
+            EncryptedStreamGranting read = Deserialize(Serialize(granting));
+
+            // The frame count alone doesn't show a lost key, so the whole grant is compared as
+            // well.
+            Assert.Equal(frames, read.EncryptionKeySequences.Single().SerializableEncryptionKeyFrames.Count);
+            Assert.Equal(granting, read);
+        }
+
         [Fact]
         public void EncryptedStreamGranting_WithFewerFramesOrSequences_IsNotEqual()
         {
@@ -141,6 +157,16 @@
         }
 
         [Fact]
+        public void EncryptedStreamGranting_WithFewerKeysInAFrame_IsNotEqual()
+        {
+            // The round-trip tests notice a lost key only if equality looks at every key, so the
+            // key count is varied here while the frame count stays the same.
+            Assert.Equal(Granting(2, 3), Granting(2, 3));
+            Assert.NotEqual(Granting(2, 3), Granting(2, 2));
+            Assert.NotEqual(Granting(2, 2), Granting(2, 3));
+        }
+
+        [Fact]
         public void EncryptionKeyFrame_XmlRoundTrip_KeepsTheTimestampOfAFrameWithoutKeys_AndSkipsWhitespace()
         {
             var empty = new SerializableEncryptionKeyFrame(new EncryptionKeyFrame { Timestamp = s_start });
@@ -153,6 +179,23 @@
             // default settings keeps whitespace nodes, so reading back must step over the
             // whitespace between elements.
             Assert.Equal(frame, RoundTrip(frame, XmlReader.Create));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EncryptionKeyFrame_XmlRoundTrip_KeepsEveryKey_WithAndWithoutWhitespace(int keys)
+        {
+            SerializableEncryptionKeyFrame frame = Granting(1, keys).EncryptionKeySequences[0].SerializableEncryptionKeyFrames[0];
+
+            Assert.Equal(frame, RoundTrip(frame, XmlReader.Create));
+
+            // Without whitespace nodes the elements follow each other directly, so reading one
+            // node too far would skip an element instead of a harmless gap.
+            SerializableEncryptionKeyFrame compact = RoundTrip(frame, CreateCompactReader);
+            Assert.Equal(s_start, compact.EncryptionKeyFrame.Timestamp);
+            Assert.Equal(frame, compact);
         }
 
         [Fact]
@@ -172,16 +215,25 @@
             Assert.Throws<FormatException>(() => MulticastAssignation.FromXml("<MulticastAssignations><MulticastAssignation /></MulticastAssignations>"));
         }
 
-        private static EncryptedStreamGranting Granting(int frames)
+        /// <summary>
+        /// Builds a grant with the given number of frames, each holding the given number of keys.
+        /// Without the second argument every frame holds one key.
+        /// </summary>
+        private static EncryptedStreamGranting Granting(int frames, int keysPerFrame = 1)
         {
             var keyFrames = new List<SerializableEncryptionKeyFrame>();
-            // Frame i is stamped i seconds after s_start and holds one key whose guid starts with
-            // i + 1 and whose data begins with i. For example, frame 0 has s_start, guid field 1
-            // and data {0, 1, 2}. Frames therefore differ from each other but repeat across calls.
+            // Frame i is stamped i seconds after s_start. Its key k has a guid that starts with
+            // the fields i + 1 and k, and the data {i, k + 1, 2}. For example, frame 0 has s_start,
+            // a first key with guid fields 1 and 0 and data {0, 1, 2}, and a second key with guid
+            // fields 1 and 1 and data {0, 2, 2}. Frames and keys therefore differ from each other
+            // but repeat across calls.
             for (int i = 0; i < frames; i++)
             {
                 var frame = new EncryptionKeyFrame { Timestamp = s_start.AddSeconds(i) };
-                frame.AddKey(new EncryptionKeyData(new Guid(i + 1, 0, 0, new byte[8]), new byte[] { (byte)i, 1, 2 }));
+                for (int k = 0; k < keysPerFrame; k++)
+                {
+                    frame.AddKey(new EncryptionKeyData(new Guid(i + 1, (short)k, 0, new byte[8]), new byte[] { (byte)i, (byte)(k + 1), 2 }));
+                }
                 keyFrames.Add(new SerializableEncryptionKeyFrame(frame));
             }
             var source = new UniqueSource { EncoderGuid = new Guid("6f1c2b5e-0c1d-4c57-9a33-0d9b3e0a0001") };
@@ -212,6 +264,15 @@
             }
         }
 
+        /// <summary>
+        /// A reader factory for RoundTrip that drops the whitespace between elements, where
+        /// XmlReader.Create with default settings keeps it.
+        /// </summary>
+        private static XmlReader CreateCompactReader(TextReader input)
+        {
+            return XmlReader.Create(input, new XmlReaderSettings { IgnoreWhitespace = true });
+        }
+
         private static EncryptedStreamGranting Deserialize(string xml)
         {
             using (var reader = new StringReader(xml))
